The DiskANN index reports only `Count`, and that number includes nodes marked deleted. Callers cannot tell how many nodes are still live or how much of the graph is tombstones. They also cannot see whether some live nodes have lost every outgoing edge, or whether the entry point still refers to a live node. Without these figures there is no sound way to decide when to rebuild or compact. The index should expose a one-pass summary of its own graph: live and deleted counts, out-degree spread, isolated live nodes, entry-point health and the existing memory estimates. It should also expose simple live and deleted counts.

This partial class holds the shared state: `_nodes`, `_dimensions`, `_entryPoint` and `_vectorsResident`. Its public surface is thin. `Count` returns `_nodes.Count`, and `FirstLiveIndex` shows that nodes carry an `IsDeleted` flag and stay in the list when they are deleted. `Count` therefore mixes live nodes and tombstones. The class offers no public way to separate them. `FirstLiveIndex` is private and only finds the first live node.

This matters for an index of this kind. Deletions leave tombstones, and pruning and insertion reshape neighbour lists. Over time the graph drifts: the deleted share grows, some live nodes can end up with empty neighbour lists, and the entry point may be stale. `EstimateGraphBytes` already walks every node and reads `node.Neighbors.Count`, so the raw data for a health report is in hand. It just never gets aggregated, and callers have nothing to base a rebuild decision on.

I want two things. The first is a pair of cheap properties, `LiveCount` and `DeletedCount`, for the common question of how many nodes are still live. The second is a `GetStatistics()` method that returns a small immutable value with the full picture: total, live and deleted counts, minimum, maximum and mean out-degree over live nodes, the number of live nodes with zero neighbours, whether the entry point is a live node, and the graph and vector byte estimates. The value also gets a `TotalBytes` and a `DeletedFraction` convenience, so callers do not recompute them.

I could have extended `EstimateMemoryBytes` or added a handful of separate methods, one per figure. That would mean several passes over `_nodes` and an inconsistent snapshot if they were read at different moments. A single method doing one pass produces one coherent snapshot. The return type is a `readonly record struct` declared beside the class in the same namespace. It needs no allocation, gives value equality for free, and suits tests and logging. It adds no dependency beyond what the file already has.

Degree figures should cover live nodes only. A deleted node's neighbour list is not walked by searches from live nodes in any meaningful sense, and folding it in would hide the drift I want to expose. The byte figures keep including deleted nodes, because tombstones still occupy memory. `EstimateGraphBytes` counts every node, and I reuse it as is rather than duplicating its formula. `EstimateVectorBytes` is reused too, so the snapshot still returns 0 for vector bytes after `DropVectors` or before any dimensions are set.

There are several edge cases. On an empty index, or one where every node is deleted, the live count is 0. The minimum degree starts at `int.MaxValue` and would leak out unchanged, so I reset it to 0 when no live node was seen, and the mean is 0 rather than a division by zero. `DeletedFraction` returns 0 for zero total nodes. For the entry point I check `_entryPoint >= 0`, that it is below `_nodes.Count`, and that the node at that position is not deleted. This covers the -1 sentinel that `Clear` sets, and it also covers any stale index without throwing.

Here is a concrete case. Take three nodes with four dimensions, resident vectors, and the entry point at 0. Node 0 is live with 2 neighbours, node 1 is live with 0 neighbours, and node 2 is deleted with 1 neighbour. Today a caller sees only `Count == 3` and `EstimateMemoryBytes() == 84`: graph bytes are 16 + 8 + 12 = 36, and vector bytes are 3 × 4 × 4 = 48. After the change, `LiveCount` is 2 and `DeletedCount` is 1. `GetStatistics()` reports TotalNodes 3, LiveNodes 2, DeletedNodes 1, MinDegree 0, MaxDegree 2, MeanDegree 1.0, IsolatedNodes 1, EntryPointLive true, GraphBytes 36, VectorBytes 48, TotalBytes 84 and DeletedFraction of one third. The memory totals match the existing methods exactly.

On a freshly constructed or cleared index every count is 0, MinDegree and MeanDegree are 0, EntryPointLive is false because `_entryPoint` is -1, and both byte figures are 0. `EstimateGraphBytes` sums over an empty list, and `EstimateVectorBytes` short-circuits on `_dimensions == 0`.

Nothing existing changes behaviour. `Count` keeps returning `_nodes.Count`, which a test relies on. I only add a doc comment saying that it includes deleted nodes. `Clear`, `DropVectors`, `Distance`, `IndexOf` and `FirstLiveIndex` are untouched. The header comment describes what the shared state does, so I extend it to mention the health summary and keep it accurate. `DeletedCount` is derived from `LiveCount`, which costs a second pass. That is acceptable for a property meant for occasional inspection, and `GetStatistics` exists for anyone who needs everything at once.

`node.Neighbors.Count` is used exactly as `EstimateGraphBytes` already uses it, and `IsDeleted` is read as a boolean just as in `FirstLiveIndex`, so the new code relies on no member the file does not already touch. The snapshot type lives at namespace level under the file-scoped `Lorrovex.Ann` namespace. That keeps it next to the one method that produces it, rather than in a new file.

Tests should pin down several things. The three-node example should reproduce the exact figures above. An all-deleted index should report LiveNodes 0, MinDegree 0, MeanDegree 0 and EntryPointLive false. After `DropVectors`, VectorBytes should be 0 while GraphBytes is unchanged. `LiveCount + DeletedCount` should always equal `Count`. And `TotalBytes` should equal `EstimateMemoryBytes()` for any state.

@@ -2,7 +2,8 @@
  * Holds the state that the other index code shares. This includes the node list, whose positions
  * are the graph's edge targets, and the common vector length (0 until the first build or insert
  * sets it). It also tracks the entry point (-1 when there is none) and whether vectors are held in
- * memory. It turns metric scores into distances and estimates memory use.
+ * memory. It turns metric scores into distances and estimates memory use. It also summarizes graph
+ * health (live and deleted nodes, out-degree spread, entry point) for callers deciding when to rebuild.
  */
 using Robotico.Result;
 
@@ -35,11 +36,26 @@
 
     public AnnDiskAnnParameters Parameters => _parameters;
 
+    /// <summary>All nodes in the graph, including those marked deleted.</summary>
     public int Count => _nodes.Count;
 
     public bool VectorsResident => _vectorsResident;
 
     public int Dimensions => _dimensions;
+
+    /// <summary>Number of nodes not marked deleted; <see cref="Count"/> includes tombstones.</summary>
+    public int LiveCount
+    {
+        get
+        {
+            var live = 0;
+            foreach (var node in _nodes)
+                if (!node.IsDeleted) live++;
+            return live;
+        }
+    }
+
+    public int DeletedCount => _nodes.Count - LiveCount;
 
     public void Clear()
     {
@@ -76,6 +92,43 @@
     }
 
     /// <summary>
+    /// Summarizes the graph in one pass: live and deleted counts, out-degree spread over live nodes,
+    /// live nodes with no outgoing edges, entry-point health and the memory estimates.
+    /// </summary>
+    public AnnDiskAnnStatistics GetStatistics()
+    {
+        var live = 0;
+        var isolated = 0;
+        var minDegree = int.MaxValue;
+        var maxDegree = 0;
+        long edgeTotal = 0;
+        foreach (var node in _nodes)
+        {
+            if (node.IsDeleted) continue;
+            live++;
+            var degree = node.Neighbors.Count;
+            edgeTotal += degree;
+            if (degree == 0) isolated++;
+            if (degree < minDegree) minDegree = degree;
+            if (degree > maxDegree) maxDegree = degree;
+        }
+
+        if (live == 0) minDegree = 0;
+        var entryLive = _entryPoint >= 0 && _entryPoint < _nodes.Count && !_nodes[_entryPoint].IsDeleted;
+        return new AnnDiskAnnStatistics(
+            _nodes.Count,
+            live,
+            _nodes.Count - live,
+            minDegree,
+            maxDegree,
+            live == 0 ? 0d : (double)edgeTotal / live,
+            isolated,
+            entryLive,
+            EstimateGraphBytes(),
+            EstimateVectorBytes());
+    }
+
+    /// <summary>
     /// The score is negated so that smaller means closer. A scoring failure gives +∞, which ranks
     /// the node last.
     /// </summary>
@@ -99,3 +152,24 @@
         return -1;
     }
 }
+
+/// <summary>
+/// Point-in-time summary from <see cref="AnnDiskAnnIndex.GetStatistics"/>. Degree figures cover live
+/// nodes only; <see cref="EntryPointLive"/> is false for an empty index or a stale entry point.
+/// </summary>
+public readonly record struct AnnDiskAnnStatistics(
+    int TotalNodes,
+    int LiveNodes,
+    int DeletedNodes,
+    int MinDegree,
+    int MaxDegree,
+    double MeanDegree,
+    int IsolatedNodes,
+    bool EntryPointLive,
+    long GraphBytes,
+    long VectorBytes)
+{
+    public long TotalBytes => GraphBytes + VectorBytes;
+
+    public double DeletedFraction => TotalNodes == 0 ? 0d : (double)DeletedNodes / TotalNodes;
+}
